Several of these part tests only check one direction of a state change. The character animation test never checks what happens when idle resumes after an attack, or when a second attack is played. The banner test never re-enables its object. The settings popup test never checks that the popup was open before it is closed, or that it can be opened again. The language test never switches back from Korean. A part that works once and then sticks would pass today. Each of these behaviours should be covered in both directions.

The file drives a handful of game parts through the test host. Each test does one thing and then checks the result. The character test plays idle, then attack, and ends on "attack1" with the callback counted once. The banner test loads "Game", checks that the log ends with "BannerView: shown", disables the UI object and checks for "hidden". The popup test clicks "setting", sends "OnClick" with the Close button and checks that the popup is inactive. The manager test switches to Korean and checks one translation. None of them go back to the state they came from.

That is the gap. Take the banner. If the view only hooked its disable event, or ran its show logic once at startup and never again, the current test would still pass. Its name says the banner shows while its object is enabled, and that claim is only half checked. The popup has the same weakness in a sharper form. The test asserts that the popup is inactive after Close, but never that it was active before, so a click on "setting" that did nothing at all would pass too.

For the animation I extend the existing test instead of writing a new one, because the interesting state is what is left over after the first attack. After attack1 is showing and the counter is 1, I call setAni(ANI_TYPE.IDLE). Then I expect "idle0" right away, the same as the first setAni(ANI_TYPE.IDLE) gives at the top of the test. After one second of idle the counter must still be 1: idle loops must not fire a finished callback. Then I play attack again. I assign the callback again after setAni, just as the existing lines do, because setAni may well reset it. I expect "attack0" at once, and finished becomes 2 after one second. So a leaked callback or a one-shot flag that never rearms shows up as a wrong count.

For the banner I add a separate fact instead of growing the existing one, so that the original claim keeps its short, readable form. The new one keeps the UI object from Find<GameScene>().UI in a local and goes hidden, shown, hidden. It checks the tail of the trimmed log after each step with the same EndsWith assertions. After the second disable the log must end with "hidden" again, which catches a view that only reacts once.

The popup gets its own fact as well. It clicks "setting", asserts that popup.activeInHierarchy is true, closes the popup through the same SendMessage call with RequireReceiver, asserts false, then clicks "setting" again and asserts true. The object from At("Title/settingPopup").gameObject is kept across the reopen. If the popup were destroyed and rebuilt instead of toggled, that is a change worth noticing too.

For translations, the manager test sets Korean once and never resets it. I add a fact that sets Korean, checks "전사" maps to itself and that an unknown phrase like "없는 말" still falls back to itself in that language. The existing test only checks the fallback under the default language. Then the fact sets SystemLanguage.English and expects "Warrior" back. This uses only the Launguage property and getString, both already used here. The English value is the plain Unity enum member. The default language is probably English, judging by the first assertions of the existing test, so switching to it should reproduce them.

As examples: today, a banner that logs "BannerView: shown" only at load passes the existing test. Under the new fact, the log after ui.SetActive(true) still ends with "BannerView: hidden", so EndsWith fails. An animation whose attack finish also fires on every idle loop ends the existing test with finished equal to 1 and passes. After a second of idle in the new lines it would read more than 1, and the Assert.Equal(1, finished) check catches it.

I keep every existing assertion untouched, and none of them is loosened. The new facts reuse the helpers exactly as the file already calls them: Load, Find, At, Player.Click, Player.Wait and log. So they depend only on the host that the file already runs against. The one timing assumption is that a second of idle or attack is enough to play the two-frame sequences, and the existing test already relies on that.

@@ -32,6 +32,17 @@
         Player.Wait(1f);
         Assert.Equal(1, finished);
         Assert.Equal("attack1", sprite.sprite2D.name);
+
+        animation.setAni(ANI_TYPE.IDLE);
+        Assert.Equal("idle0", sprite.sprite2D.name);
+        Player.Wait(1f);
+        Assert.Equal(1, finished);
+
+        animation.setAni(ANI_TYPE.ATTACK);
+        animation.OnAniFinishedCallback = () => finished++;
+        Assert.Equal("attack0", sprite.sprite2D.name);
+        Player.Wait(1f);
+        Assert.Equal(2, finished);
     }
 
     [Fact]
@@ -60,12 +71,37 @@
     }
 
     [Fact]
+    public void TheBannerShowsAgainOnceItsObjectIsReenabled()
+    {
+        Load("Game");
+        var ui = Find<GameScene>().UI;
+        ui.SetActive(false);
+        Assert.EndsWith("BannerView: hidden", log.ToString().Trim());
+        ui.SetActive(true);
+        Assert.EndsWith("BannerView: shown", log.ToString().Trim());
+        ui.SetActive(false);
+        Assert.EndsWith("BannerView: hidden", log.ToString().Trim());
+    }
+
+    [Fact]
     public void SoundControlsCloseHidesItsPopup()
     {
         Player.Click("setting");
         var popup = At("Title/settingPopup").gameObject;
         popup.SendMessage("OnClick", At("Title/settingPopup/child/Close").gameObject, SendMessageOptions.RequireReceiver);
         Assert.False(popup.activeInHierarchy);
+    }
+
+    [Fact]
+    public void SoundControlsOpenAndReopenAfterClose()
+    {
+        Player.Click("setting");
+        var popup = At("Title/settingPopup").gameObject;
+        Assert.True(popup.activeInHierarchy);
+        popup.SendMessage("OnClick", At("Title/settingPopup/child/Close").gameObject, SendMessageOptions.RequireReceiver);
+        Assert.False(popup.activeInHierarchy);
+        Player.Click("setting");
+        Assert.True(popup.activeInHierarchy);
     }
 
     [Fact]
@@ -90,4 +126,15 @@
         Manager.QuitGame(null);
         Assert.True(Host.quit);
     }
+
+    [Fact]
+    public void GameManagerSwitchesTranslationsBackAndForth()
+    {
+        Manager.Launguage = SystemLanguage.Korean;
+        Assert.Equal("전사", Manager.getString("전사"));
+        Assert.Equal("없는 말", Manager.getString("없는 말"));
+        Manager.Launguage = SystemLanguage.English;
+        Assert.Equal("Warrior", Manager.getString("전사"));
+        Assert.Equal("없는 말", Manager.getString("없는 말"));
+    }
 }
